The game date check for this build only accepts a fixed span of years, 2009 through 2199. A career played past 2199 is reported as having an invalid date even when the date was read correctly. Let whoever sets up this build's description choose the first and last accepted years, refusing a span that runs backwards. Anyone who chooses nothing must keep today's span.

HasValidGameDate reads a DateTime from the CurrentDateTime address and returns false when the year is at or below 2008 or at or above 2200. Its job is to sanity-check a read: a wrong address is likely to produce an absurd year. The two limits are literals inside the condition, though, so nothing outside the method can shift them. A save whose calendar has honestly reached 2200 looks the same as garbage, and the class offers no way to say otherwise.

I want the span chosen when the object is created. The only constructor takes no arguments and builds the address table, so I add a second one that takes the first and last accepted years, keeps them and builds the table. The parameterless one passes 2009 and 2199 to it. I considered simply raising the upper literal, but that loosens the check for everyone, and a loose check is worth less as a test of the read. Settable properties are another possibility, but then the answer could change during the object's life. Read-only years with private setters match how MemoryAddresses is already exposed.

The boundaries need care, because the present condition names the years just outside the span while the new values name the years just inside it. Rejecting a year below FirstGameYear or above LastGameYear is equivalent for whole years: below 2009 is the same as at or below 2008, and above 2199 is the same as at or above 2200. With the parameterless constructor, 2012 passes before and after, and 2200 fails before and after. With a span of 2009 to 2500, a date in 2200 passes, whereas the present lines return false for it whatever the caller wants. A date in 2501 still fails.

A span whose first year is later than its last would reject every date, which would look like a failed read and not like a setup mistake. I throw an ArgumentException for that before the table is built. Equal years are allowed and accept exactly that one year. I do not police how wide a span may be, so a caller who starts at year 1 also lets a year 1 value through; the default still rejects it. The comment in HasValidGameDate states the fixed numbers as the rule, so it has to describe the chosen span and give those numbers as the default.

Supported versions are probably created through the parameterless constructor, and it stays public, so that code should keep working untouched. Whatever creates this description would have to call the new constructor to benefit, and that still has to be wired up where a user can reach it. Tests should pin 2008, 2009, 2199 and 2200 under the default, the same edges for a custom span, and the exception for a reversed one. The date comes through ProcessManager, so those edge tests probably need a readable process or a stand-in for it, while the constructor checks need only the two years.

@@ -18,13 +18,37 @@
     {
 
         /// <summary>
-        /// Building the table here means every instance carries a fully populated table, with
-        /// nothing loaded later before HasValidGameDate runs.
+        /// Accepts game dates in the years 2009 through 2199.
         /// </summary>
         public MAC_STEAM_12_0_4()
-        {
+            : this(2009, 2199)
+        {
+        }
+
+        /// <summary>
+        /// Accepts game dates from firstGameYear through lastGameYear, both included. Building the
+        /// table here means every instance carries a fully populated table, with nothing loaded
+        /// later before HasValidGameDate runs.
+        /// </summary>
+        public MAC_STEAM_12_0_4(int firstGameYear, int lastGameYear)
+        {
+            if (firstGameYear > lastGameYear)
+                throw new ArgumentException("firstGameYear must not be later than lastGameYear.");
+
+            FirstGameYear = firstGameYear;
+            LastGameYear = lastGameYear;
             MemoryAddresses = new VersionMemoryAddresses();
         }
+
+        /// <summary>
+        /// The earliest year HasValidGameDate accepts.
+        /// </summary>
+        public int FirstGameYear { get; private set; }
+
+        /// <summary>
+        /// The latest year HasValidGameDate accepts.
+        /// </summary>
+        public int LastGameYear { get; private set; }
 
         #region FMSupportedVersion Members
 
@@ -63,9 +87,10 @@
         public bool HasValidGameDate()
         {
             // Reads the date from this build's CurrentDateTime address and accepts only the years
-            // 2009 through 2199. So 2012 passes, while 2008, 2200 or a value in year 1 fail.
+            // FirstGameYear through LastGameYear. With the default 2009 through 2199, 2012 passes,
+            // while 2008, 2200 or a value in year 1 fail.
             DateTime gameDate = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
-            if (gameDate.Year <= 2008 || gameDate.Year >= 2200)
+            if (gameDate.Year < FirstGameYear || gameDate.Year > LastGameYear)
                 return false;
 
             return true;
